Copying between an obstacle group's infos and their data forms drops a field without a word when one side declares it as an enum and the other as that enum's plain number. The receiving field keeps whatever it held before, so a data form cannot store such a setting as a number without losing it on both save and load. Such a pair should be carried in both directions, provided the number has the enum's own underlying integer type. Pairs that already copy must copy as they do now, and fields of otherwise unrelated types must still be left alone.

CopyFields matches fields by name, then asks whether the target's field type is assignable from the source's. If it is, the value goes over as it stands; if not, nothing happens at all. That test suits identical types and a base type receiving a derived one, but an enum and its underlying integer are separate types to reflection and neither is assignable from the other. A field that is an int in the data form and an enum in the info therefore matches by name and is then passed over in silence.

Take a field called kind, declared in the info as an enum built on int and in the data form as an int. The info holds the member whose number is 2 and the data form holds 0. Saving today leaves the data form at 0, because int is not assignable from the enum. Loading a data form that holds 2 into an info whose kind is the zero member likewise leaves the info at zero. With the new branch, saving writes 2 and loading writes the member numbered 2, so the setting survives the round trip.

I could ask that every data form declare the enum itself, but then the copy keeps a trap for anyone who prefers a plain number in stored data. I could also assign kind by hand in the method for each info type, but the whole point of this class is that a copy is field by field with no list of names to maintain. The gap sits in the type test, so the answer belongs beside it. ObstacleGroup calls these methods for both saving and loading, with the roles of target and source swapped, so the check has to accept the enum on either side.

The tempting wide version is to push every mismatched pair through Convert.ChangeType. I don't want that: it would turn a float into a rounded int, parse strings, and throw on values that do not fit, where today such fields are simply skipped. Requiring the number's type to equal Enum.GetUnderlyingType of the enum keeps the conversion lossless. An enum built on byte paired with an int field stays uncopied, since the way back from int could overflow. Two different enums with the same base stay uncopied too, as equal numbers need not mean the same thing there.

The conversion needs two forms. Going to an enum, Enum.ToObject builds a boxed value of the target's type; going to a number, Convert.ChangeType yields the boxed underlying integer. A number with no declared member, say 99, becomes an enum value of 99 and goes back as 99. I leave that unchecked on purpose, because combined flags are legitimate values without a member of their own, and a rejection would only bring back the silent loss.

The assignability test still comes first, so every pair that passes it is set by the same call as before, and the skip for non-serialized fields stays ahead of everything. The one visible difference is for pairs that were being dropped. If some data form already has such a number field, old saved data probably holds its default, and loading it will now overwrite what the info starts with. Whether any such pair exists still has to be checked against the info and data classes. The class summary also speaks only of fields both sides have, so it should mention the enum case.

A test should use a small info and data pair and pin both directions with 2, the undeclared value 99, and an enum on a byte base with a byte field. It should also pin what must not happen: a byte-based enum against an int, two unrelated enums, and a float against an int all leave the target's prior value untouched and throw nothing. One ordinary field of identical type in the same pair guards the existing path.

@@ -1,13 +1,39 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// 障碍组数据转换: copies between an obstacle group's play-time infos and their data forms
 /// (ObstacleGroupData). The data forms carry the infos' own fields, so a copy is field by field
-/// over the fields both have; a coin group's data also carries the group object's place.
+/// over the fields both have; a field that is an enum on one side and that enum's underlying
+/// number on the other is carried as well. A coin group's data also carries the group object's place.
 /// </summary>
 public static class ObstacleGroupTransition
 {
+    /// <summary>
+    /// One type is an enum and the other is the very integer type that enum is built on, so every
+    /// value of the one has its like in the other and nothing can overflow.
+    /// </summary>
+    static bool IsEnumAndNumber(Type a, Type b)
+    {
+        if (a.IsEnum)
+            return Enum.GetUnderlyingType(a) == b;
+        if (b.IsEnum)
+            return Enum.GetUnderlyingType(b) == a;
+        return false;
+    }
+
+    /// <summary>
+    /// The value as the field's type, for a pair that IsEnumAndNumber accepts. A number without a
+    /// declared member is kept as it is, since combined flags have none either.
+    /// </summary>
+    static object ToEnumOrNumber(object value, Type fieldType)
+    {
+        if (fieldType.IsEnum)
+            return Enum.ToObject(fieldType, value);
+        return Convert.ChangeType(value, fieldType);
+    }
+
     static void CopyFields(object target, object source)
     {
         if (target == null || source == null)
@@ -16,8 +42,11 @@
         {
             if (f.IsNotSerialized) continue;
             FieldInfo t = target.GetType().GetField(f.Name, BindingFlags.Public | BindingFlags.Instance);
-            if (t != null && t.FieldType.IsAssignableFrom(f.FieldType))
+            if (t == null) continue;
+            if (t.FieldType.IsAssignableFrom(f.FieldType))
                 t.SetValue(target, f.GetValue(source));
+            else if (IsEnumAndNumber(t.FieldType, f.FieldType))
+                t.SetValue(target, ToEnumOrNumber(f.GetValue(source), t.FieldType));
         }
     }
 
